The gameplay tests can count the keys left in the hand but cannot say which letters they are. A test can confirm that "two keys left", but not that the S and O keys are the ones that went. Cell contents are likewise checked only by matching the rendered grid text. The one direct cell read is written out inline.

I want the tests to be able to read the letters in the hand and the letter in a single cell by name. I also want the typing, wrong-letter and resume cases to use this to pin down exactly which letters moved where. A broken hand or a mis-restored cell should then fail with a precise message instead of slipping past a count or a substring.

Today `HandSize` walks the children of the `Keyboard` object and counts the active ones, because used keys are deactivated rather than removed. That count is the tests' only helper for the hand. In `KeysFillTheSelectedCellAndCellsAndCluesSelectWords` the check after tapping S and O is that 4 + 6 - 2 keys remain. A game that wrongly deactivated two other keys, say the T and the I, would still give 8 and pass.

Cells have the same gap. `AWrongLetterIsReplacedAndItsKeyGoesBackButACheatLetterStays` reads the text of cell 2,1 through `scene.Find("2,1").GetComponent<CellScript>().InputText.text`. Every other cell check is a substring of the rendered grid, such as `"[S] O  .  . "` after resuming. That fragment says something about the first row's layout but nothing firm about a named cell.

I want two small readers next to `HandSize`. `Hand` returns the names of the active keys in keyboard order, using the same activeSelf filter. `HandSize` becomes its `Count`, so the existing count assertions keep meaning exactly what they meant. `Letter` returns a named cell's `InputText.text`, and the existing inline chain moves into it. I considered widening `Show` output parsing to pull letters out of the grid text. That would tie the tests to the bracket-and-spacing rendering even harder, so I prefer reading the components the test already touches. `Hand` returns a `List<string>`, which needs `System.Collections.Generic` among the usings.

In the typing test I capture the hand before the taps, remove one "S" and one "O" from that copy, and compare it with the hand afterwards. The hand may hold the same letter twice, and the game may deactivate a different copy from the first one in the list. So I compare both sides sorted rather than in keyboard order. The multiset is what matters there, not which duplicate went.

For example, suppose the hand is S, O, U, P plus six others and S and O are tapped. The present lines only check that the count is 8. The new lines check that the sorted remainder is exactly those six plus U and P. They also check that `Letter(scene, "1,1")` is "S" and `Letter(scene, "2,1")` is "O".

In the wrong-letter test, the existing `Assert.True(wrongKey.activeSelf)` already shows the P key came back. I add that cell 1,1 now holds "S", which is what the replacement actually promises. The key tapped after the cheat becomes `Hand(scene).First()`. That is the same first active key as the inline expression picked. The assertion on 2,1 becomes `Letter(scene, "2,1")` with the same expected "O", so nothing is loosened.

The resume test builds its scene and calls `Do` in one expression, so the scene is out of reach afterwards. I keep the scene from `Game.Start(device)` in a local, run the same taps, and keep the existing substring and progress checks. Then I add that cells 1,1 and 2,1 hold "S" and "O" after the restart. I do not assert what an empty cell's text is or how many keys the resumed hand has. Neither is established by anything in these tests, and guessing would make the tests brittle rather than sharper.

Edge cases are few. `Letter` uses the column,row names the tests already tap, so a missing cell fails the same way `Find` does now. The sorted comparison tolerates duplicate letters in the hand. No test loses a check. The count assertions stay, the substring assertions stay, and the new ones sit beside them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,21 @@
         return scene;
     }
 
+    static List<string> Hand(Scene scene)
+    {
+        // Used keys are deactivated rather than removed, so only active ones are in the hand.
+        return scene.Find("Keyboard").transform.Cast<Transform>().Where(key => key.gameObject.activeSelf).Select(key => key.name).ToList();
+    }
+
     static int HandSize(Scene scene)
     {
-        // Used keys are deactivated rather than removed, so only active ones count.
-        return scene.Find("Keyboard").transform.Cast<Transform>().Count(key => key.gameObject.activeSelf);
+        return Hand(scene).Count;
+    }
+
+    static string Letter(Scene scene, string cell)
+    {
+        // Cells are named column,row from 1.
+        return scene.Find(cell).GetComponent<CellScript>().InputText.text;
     }
 
     [Fact]
@@ -37,9 +49,15 @@
     public void KeysFillTheSelectedCellAndCellsAndCluesSelectWords()
     {
         Scene scene = OpenFreeEpisode();
+        List<string> hand = Hand(scene);
         Assert.Contains(" S  O [.] . ", scene.Do("tap S", "tap O"));
-        // Each key used in a cell leaves the hand.
+        // Each key used in a cell leaves the hand, and no other key does.
         Assert.Equal(4 + 6 - 2, HandSize(scene));
+        hand.Remove("S");
+        hand.Remove("O");
+        Assert.Equal(hand.OrderBy(letter => letter), Hand(scene).OrderBy(letter => letter));
+        Assert.Equal("S", Letter(scene, "1,1"));
+        Assert.Equal("O", Letter(scene, "2,1"));
         // Cells are named column,row from 1, so 1,4 is the T of TIPS. NextClue goes from the last
         // across clue to the first down one, and past the last down clue it wraps to the first
         // across.
@@ -75,11 +93,12 @@
         // The P key placed in the wrong cell becomes active again once S replaces it.
         Assert.Contains(" S [.] .  . ", scene.Do("tap P", "tap 1,1", "tap S"));
         Assert.True(wrongKey.activeSelf);
+        Assert.Equal("S", Letter(scene, "1,1"));
 
         // The first active key may not be the right letter. Even so, the cheat's O in 2,1 must
         // stay.
-        scene.Do("tap CheatButton", "tap 2,1", "tap " + scene.Find("Keyboard").transform.Cast<Transform>().First(key => key.gameObject.activeSelf).name);
-        Assert.Equal("O", scene.Find("2,1").GetComponent<CellScript>().InputText.text);
+        scene.Do("tap CheatButton", "tap 2,1", "tap " + Hand(scene).First());
+        Assert.Equal("O", Letter(scene, "2,1"));
         // Ten cheats fill the remaining cells: 12 minus the S and the O.
         scene.Do(Enumerable.Repeat("tap CheatButton", 10).ToArray());
         Assert.True(PuzzleStateService.IsCompleted("2111"));
@@ -102,8 +121,11 @@
         Assert.Contains("<ResumeObject>\n      \"16%\"", episodes);
         Assert.Contains("\"Sunny Side Diner\\nS1 E1\"", episodes);
 
-        string resumed = Game.Start(device).Do("tap MyPuzzles", "tap ResumeButton");
+        Scene resumedScene = Game.Start(device);
+        string resumed = resumedScene.Do("tap MyPuzzles", "tap ResumeButton");
         Assert.Contains("[S] O  .  . ", resumed);
+        Assert.Equal("S", Letter(resumedScene, "1,1"));
+        Assert.Equal("O", Letter(resumedScene, "2,1"));
         Assert.Equal(16, PuzzleStateService.GetProgress("2111"));
     }
 
